The rules for taking the user name, access token, region and plan from a connect session are written out twice, once where a session initialises the sync object and once where a sync starts. A future change to one could easily miss the other. Please keep these rules in a single place, with initialisation and sync behaving exactly as they do today, including for a session without user info.

The Init overload that takes a ConnectSession and the public Sync method contain the same sequence. Each calls GetUserAndTokenInfo, returns if the result is null, and otherwise sets ConnectUserName and AccessToken from the session, Region from the user info, and Plan from the argument. The only real difference is what follows: Init is finished, while Sync goes on to the overload that takes the flags, the error list and the mode. Nothing ties the two copies together, so if another value has to come from the session, or the null rule changes, a sync could run with different settings from those an Init call with the same session would leave.

The obvious shortcut is for Sync to call Init, but Init returns void, so Sync could not tell whether the session was accepted. Inspecting AccessToken or Region afterwards would not answer that either, because a rejected session leaves earlier values in place. Checking the user info in Sync and then calling Init would ask the session for it twice. Making Init return a bool would alter a public signature for an internal need. I therefore prefer a private method, TryApplySession, that does the copying and reports whether it happened. Init ignores the answer and stays void; Sync returns early on false.

Take a session with user name "u1", token "t1" and region "r1", passed with PlanEnum.Free. Today both Init and Sync set those four values, and Sync then continues with the caller's flags and mode. With the shared method the same four assignments happen in the same order, it returns true, and Sync continues with the same arguments. Now take a session whose GetUserAndTokenInfo gives null, on an object whose Region is already "r0". Today both methods leave before any assignment, so Region stays "r0" and Sync never reaches its inner overload. Afterwards TryApplySession returns false before any assignment, Region is still "r0", and Sync still stops there.

The finer points hold as well. User info is fetched once per call in either path, and the null check still comes before any write, so a rejected session cannot leave a half-updated object. A null ConnectSession still fails on the same first call, since I add no guard. The ref flags are not touched on the early return, as now. Public signatures stay as they are, and the item handler uses the Init overload that takes a handler, list and repository, which this does not concern. Being private, the new method gives subclasses such as FieldItemSync and RefLineItemSync nothing new to implement.

A test should pin both entry points against both kinds of session: with user info, all four values match the session and plan; without it, previously set values survive and Sync does no remote listing. ConnectUserName and Plan probably need a small test subclass to be read, and whether ConnectSession can be substituted easily still has to be checked.

@@ -136,14 +136,26 @@
         /// </summary>
         public void Init(ConnectSession connectSession, PlanEnum plan)
         {
+            this.TryApplySession(connectSession, plan);
+        }
+
+        /// <summary>
+        /// Copies the user name, access token and region from the session, and sets the plan, for
+        /// both Init and Sync. Returns false, with every field unchanged, when the session has no
+        /// user info.
+        /// </summary>
+        private bool TryApplySession(ConnectSession connectSession, PlanEnum plan)
+        {
             var ui = connectSession.GetUserAndTokenInfo();
 
-            if (ui == null) return;
+            if (ui == null) return false;
 
             this.ConnectUserName = connectSession.CurrentUsername;
             this.AccessToken = connectSession.AccessToken;
             this.Region = ui.Region;
             this.Plan = plan;
+
+            return true;
         }
 
         /// <summary>
@@ -171,14 +183,10 @@
         /// </summary>
         public void Sync(ConnectSession connectSession, PlanEnum plan, ref bool canceled, ref bool canseledapi, List<string> errorList, StorageManager.SyncMode syncMode)
         {
-            var ui = connectSession.GetUserAndTokenInfo();
-
-            if (ui == null) return;
-
-            this.ConnectUserName = connectSession.CurrentUsername;
-            this.AccessToken = connectSession.AccessToken;
-            this.Region = ui.Region;
-            this.Plan = plan;
+            if (!this.TryApplySession(connectSession, plan))
+            {
+                return;
+            }
 
             this.Sync(ref canceled, ref canseledapi, errorList, syncMode);
         }
